The patrol result view has five reward slots, and when a run brings back more than five different rewards the rest are silently dropped from the display. The player receives them but is never told. We want every reward to be seen. When there are more than fit, the view should move on to the next five by itself every few seconds and start again after the last group. A new result must always open on its first rewards, and a reopened view should give the current group its full time. Results with five rewards or fewer must look as they do today.

The slot part of Refresh walks mResult.Keys with a counter i and breaks as soon as i equals mItemNum, which is 5. Everything after the fifth key is never looked at again. The summary on the constant says so openly: entries beyond this count are not shown. So the loss is a deliberate cut-off in the display, not a fault in the data, because mResult itself holds all of the merged rewards.

The header comment says the seven reward lists are merged into that one dictionary, so it does not take an extreme run to pass five distinct names. One name from each of six lists is enough. The player then sees five icons and has no hint that a sixth thing was gained, which makes a result screen misleading in just the case where the run went well.

There are a few ways out. Raising mItemNum is the shortest, but the slots are laid out side by side in the scene, so more of them probably run off the panel, and any fixed number only moves the cut-off. A next button or a scroll area suits the player, but both need new objects wired up in the scene, and until somebody does that the rewards stay hidden. Turning pages on a timer needs nothing outside this class, and Update and OnEnable already stand here with empty bodies.

So I go with timed pages. A page is mItemNum entries, the view stays on each page for a fixed three seconds, and after the last page it returns to the first. Wrapping round matters: a player who looks up late still sees everything after one cycle, which a single pass through the pages would not give.

Paging needs access by position, and a dictionary offers none. I could skip forward through Keys on every turn, but a separate list of names, mResultNames, is plainer. It is filled once from mResult.Keys at the end of SearchItem, so it has the very order in which the present loop enumerates the keys. The first page is therefore the same five entries in the same slots as now.

The filling of slots moves out of Refresh into ShowPage, which takes a page index. Refresh calls it with 0, so a new reply always starts at its beginning, whatever page the previous result had reached. ShowPage stores the page, sets the timer to zero, hides all slots through DeactiveReward and then fills from page * mItemNum until either the slots or the names run out. Hiding first was already needed for a smaller result after a larger one. Now it also covers a short last page after a full one.

Take twelve rewards. Under the present loop the names at positions 0 to 4 are shown, the sixth pass hits the break, and seven rewards never appear. With pages, GetPageCount gives (12 + 5 - 1) / 5, which is 3 in integer division. Page 0 shows positions 0 to 4, page 1 shows 5 to 9, page 2 starts at 10 and shows two entries with three slots left hidden. The next turn computes (2 + 1) % 3 and lands on page 0 again.

Now take exactly five. Today the loop fills all five slots and ends because the keys are used up. With pages, ShowPage(0) does the same, and Update returns at once because the count is not greater than mItemNum, so the slots are never hidden and refilled. That guard is there for more than economy: without it a single page would be redrawn every three seconds for no reason. It also covers the time before any Refresh, when the name list is empty, so the modulo never meets a page count of zero.

One ordering detail in SearchItem deserves care. The comment there warns that Dictionary.Add throws when a name occurs in two lists. If only mResult were cleared at the start, such an exception would leave old names beside a half-filled dictionary, and a later Update would look up keys that are gone. So I clear mResultNames together with mResult and fill it only after the last list is merged. After a failure the list is empty and Update stays idle, while the exception itself reaches the caller as it does now.

The resource lookup shifts slightly in time. GetCommRes(name, "0") is called only for the five entries shown today, and from now on it is also called for later ones, when their page comes up. If a later reward has no resource entry, reading res_filename probably throws, and it does so from Update instead of Refresh. Because ShowPage stores the page and resets the timer before it does anything else, the following turn moves on to the next page and does not get stuck retrying the same one on every frame. The debug lines for name and resource likewise appear on each turn, which I accept.

The timer adds Time.deltaTime and goes back to zero on a turn, with no remainder carried over. After a long hitch the view therefore turns one page and gives that page its full three seconds, where a carried remainder could rush through several. If the game sets its time scale to zero, the pages stand still, which seems reasonable for a paused screen. Update does not run on an inactive object, so the timer also holds its value while the view is switched off.

That last point is why OnEnable resets the timer. If the view is closed 2.9 seconds into a page and opened again without a new Refresh, the page would otherwise flip almost immediately. Resetting there gives the reader the full time and leaves the page itself alone. The name list and the timer have field initialisers, so neither OnEnable nor Update depends on Awake having prepared them.

For callers nothing moves. PatrolController calls Refresh() without arguments on the component it gets from mContent2, and that signature stays. A test elsewhere reads mExp.text and expects "40"; the currency labels are not part of what I touch. Three comments become false, though: the header's remark about the first five entries, the summary on mItemNum, and the one on DeactiveReward that names Refresh as the method re-enabling slots. They have to follow the behaviour.

A test should pin the boundaries. Five rewards stay put however much time passes; six give a second page with one visible slot; twelve give three pages and then the first again. It should also run a small result after a large one that has turned to a later page, and check that the new one opens on its own first entries. Finally, every reward name should have appeared once within a full cycle, since that is the actual promise of the change.

@@ -2,16 +2,23 @@
  * Fills the result view from the reply stored on the shared PatrolModel. Awake builds five reward
  * slots and sets the localized captions. Refresh, called by PatrolController when a run ends,
  * shows each currency amount only when it is positive. SearchItem then merges the seven reward
- * lists into mResult, and its first five entries fill the slots with icon and amount.
+ * lists into mResult, and its entries fill the slots with icon and amount, five to a page. When
+ * there is more than one page, Update turns to the next one after a fixed time and starts over
+ * after the last.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class PatrolResult : MonoBehaviour {
 	/// <summary>
-	/// Number of reward slots; entries of mResult beyond this count are not shown.
+	/// Number of reward slots; entries of mResult beyond this count are shown on further pages.
 	/// </summary>
 	private const int mItemNum = 5;
+
+	/// <summary>
+	/// Seconds a page of rewards stays visible before the next one replaces it.
+	/// </summary>
+	private const float mPageSeconds = 3f;
 
 	public PatrolModel mModel;
 
@@ -40,6 +47,21 @@
 	/// </summary>
 	private Dictionary<string, int> mResult = new Dictionary<string, int>();		//全部の報酬
 	
+	/// <summary>
+	/// Names of mResult in display order, so that a page can be addressed by position.
+	/// </summary>
+	private List<string> mResultNames = new List<string>();
+
+	/// <summary>
+	/// Index of the page in the slots, counted from 0.
+	/// </summary>
+	private int mPage = 0;
+
+	/// <summary>
+	/// Seconds the current page has been visible.
+	/// </summary>
+	private float mPageTimer = 0;
+
 	private void Awake() {
 		CreateRewardItems();
 		NvLocalizationManager lm = Singlton.getInstance("NvLocalizationManager") as NvLocalizationManager;
@@ -50,11 +72,23 @@
 	}
 
 	private void OnEnable() {
-
+		// A reopened view gives the page in the slots its full time again.
+		mPageTimer = 0;
 	}
 
 	private void Update() {
-		
+		// Nothing to turn while all rewards fit into the slots at once.
+		if(mResultNames.Count <= mItemNum) {
+			return;
+		}
+
+		mPageTimer += Time.deltaTime;
+		if(mPageTimer < mPageSeconds) {
+			return;
+		}
+
+		// After the last page the first one follows again.
+		ShowPage((mPage + 1) % GetPageCount());
 	}
 
 	/// リフレッシュ
@@ -93,14 +127,32 @@
 			mYue.text = mModel.mExploreModel.reward.maturity.ToString();
 		}
 		
-		int i = 0;
-		// Every slot is hidden first so slots filled by an earlier, larger result do not stay
-		// visible.
+		// A new result always opens on its first page.
+		ShowPage(0);
+	}
+
+	/// <summary>
+	/// Number of pages needed for all rewards; the last page may be only partly filled.
+	/// </summary>
+	private int GetPageCount() {
+		return (mResultNames.Count + mItemNum - 1) / mItemNum;
+	}
+
+	/// <summary>
+	/// Fills the slots with the rewards of one page and restarts the page time.
+	/// </summary>
+	private void ShowPage(int page) {
+		// Stored before the slots are filled, so a failure on one page does not keep Update from
+		// moving on to the next.
+		mPage = page;
+		mPageTimer = 0;
+
+		// Every slot is hidden first so slots filled by an earlier, larger page or result do not
+		// stay visible.
 		DeactiveReward();
-		foreach(string name in mResult.Keys) {
-			if(i == mItemNum) {
-				break;
-			}
+		int first = page * mItemNum;
+		for(int i = 0; i < mItemNum && first + i < mResultNames.Count; ++i) {
+			string name = mResultNames[first + i];
 			Utility.DebugLog("Name: " + name);
 			// The icon sprite name comes from the reply's resource entry for the reward name.
 			string resName = mModel.mExploreModel.GetCommRes(name, "0").res_filename;
@@ -109,7 +161,6 @@
 			mRewardsList[i].transform.Find("Icon").GetComponent<UISprite>().spriteName = resName;
 			mRewardsList[i].transform.Find("Icon").GetComponent<UISprite>().MakePixelPerfect();
 			mRewardsList[i].transform.Find("Num").GetComponent<UILabel>().text = "+" + mResult[name].ToString();
-			++i;
 		}
 	}
 
@@ -118,6 +169,8 @@
 		// Cleared so each Refresh starts from the current reply; Dictionary.Add throws
 		// ArgumentException if the same name appears in two of the lists.
 		mResult.Clear();
+		// Cleared together with mResult, so that no page refers to a name that is no longer in it.
+		mResultNames.Clear();
 		if(mModel.mExploreModel.reward.equip_list.Keys.Count > 0) {
 			foreach(string name in mModel.mExploreModel.reward.equip_list.Keys) {
 				mResult.Add(name, mModel.mExploreModel.reward.equip_list[name].amount);
@@ -153,6 +206,9 @@
 				mResult.Add(name, mModel.mExploreModel.reward.trap_list[name].amount);
 			}
 		}
+
+		// Taken over only when all lists are merged; the pages follow the order of mResult.
+		mResultNames.AddRange(mResult.Keys);
 	}
 	
 	/// <summary>
@@ -170,7 +226,7 @@
 	}
 
 	/// <summary>
-	/// Hides every slot; Refresh re-enables only those it fills.
+	/// Hides every slot; ShowPage re-enables only those it fills.
 	/// </summary>
 	private void DeactiveReward() {
 		foreach(GameObject obj in mRewardsList) {
